A delta update config can name the same installed file in more than one operation, for example patching a file and also deleting it. It can also carry an operation with an empty path. Nothing notices either case today. Because the wire format keeps order only within each list, such a config has no reliable meaning once it has been written and read again.

Callers that build or read these configs need a way to ask whether a config is consistent. They should get readable descriptions of each problem, so they can reject a bad delta before any file on disk is touched.

Each message here is a plain container. DeltaUpdateConfig holds three RepeatedFields: PatchOperation, DeleteOperation and MoveOperation. WriteTo writes all patch entries under field 1, then all deletes under field 2, then all moves under field 3. MergeFrom appends entries in the order it reads them. The class comment says this directly: order within a list survives a round trip, and order across lists does not. Nothing in the class looks at the paths themselves. A config is accepted whatever it contains.

That is a real gap for a format whose job is to describe changes to installed files. Suppose a config patches "data.pak" and also deletes "Data.pak". The writer may have meant delete-then-patch or patch-then-delete. After WriteTo the patch always comes first on the wire, so any intent across lists is lost. The same problem arises when a move lands on a path that a patch or delete also names, or when two moves share a destination. The operations themselves allow empty paths too. The DeleteOperation comment notes that an absent field leaves the empty-string default, and the same holds for both paths in PatchOperation and MoveOperation. An operation with an empty path cannot be applied to anything.

I want a query on DeltaUpdateConfig, FindConflicts, that returns an IReadOnlyList<string> with one human-readable message per problem. An empty list means the config is consistent. I prefer a list of messages to throwing, for two reasons. A caller building a config wants every problem at once. A caller installing a delta can decide for itself whether to abort. I also keep this out of MergeFrom. Parsing should stay a faithful decode, and throwing during ParseFrom would change what existing readers get: the install command parses with Parser.ParseFrom and then iterates MoveOperation, and it must keep working as it does. Nothing about the wire format changes. WriteTo and MergeFrom stay as they are.

Completeness belongs to each operation, so each operation class gets an IsComplete property. PatchOperation needs both SourcePath and PatchFilePath. DeleteOperation needs SourcePath. MoveOperation needs both SourcePath and DestinationPath. I use string.IsNullOrEmpty rather than comparing with the default. The setters are public, so a null can be assigned even though the initializers give empty strings. IsComplete is an ordinary computed property, not a field, so it has no tag and never touches serialization.

FindConflicts walks the three lists in order. It keeps a dictionary from normalized source path to the operation that first claimed it. Each complete operation claims its SourcePath. If the path is already claimed, the method records a message naming both operations and the path as written. Incomplete operations are reported as missing a path and claim nothing. This keeps them from causing follow-on conflicts. Operations are named by kind and index within their own list, such as "patch operation 0" or "move operation 2". Those indices are stable across a round trip, because order within a list survives.

Moves need two more checks. First, two moves to the same destination are a conflict. I track destinations in a second dictionary. Second, a destination that another operation uses as a source is ambiguous. I can only check that after every source is known, because a move listed later in its own list could use an earlier move's destination as its source. So I collect each move's normalized destination, original text and owner in a list, and compare them with the sources dictionary after all three loops. A comment at that loop says why it runs last.

A chain of moves, such as a.txt to b.txt and then b.txt to c.txt, is also reported. Order within the move list does survive. But whether the installer applies moves strictly one after another probably still has to be checked, and reporting the chain is the cautious choice, since the caller decides what to do with the messages. A move whose destination equals its own source is reported the same way, naming the same operation twice. That reads oddly but is accurate: such a move does nothing useful.

For comparison, paths use a dictionary with StringComparer.OrdinalIgnoreCase, and a small NormalizePath helper turns backslashes into forward slashes. The packages probably install onto a file system that ignores case and accepts both separators. Without this, "Data.pak" and "data.pak", or "moved\to.txt" and "moved/to.txt", would slip through as different files. I do not trim or resolve ".." segments. Doing that would guess at rules the file does not define. The messages quote the path as the operation wrote it, not the normalized key, so a user can find it in the config.

StringComparer needs System, and List and Dictionary need System.Collections.Generic. The file imports only Google.Protobuf and Google.Protobuf.Collections, so I add both usings explicitly rather than rely on project-wide implicit usings. I iterate the RepeatedFields with foreach and a counter. foreach over these fields is already how the install command reads MoveOperation. The class comment grows a sentence pointing to FindConflicts as the answer to the cross-list ordering caveat it already describes.

Here are two examples. The config the tests build has a patch of "game.bin" to "game.bin.patch", a delete of "old.txt", and a move of "from.txt" to "moved/to.txt". Today it parses and writes without comment. Under the new lines it is also accepted, and FindConflicts returns an empty list, because every path is distinct and every operation is complete. Now take a config with a patch of "data.pak", a delete of "Data.pak", and a move of "a.txt" to "b.txt" together with a second delete of "b.txt". Today nothing objects. Under the new lines the list holds two messages. The first is "delete operation 0 and patch operation 0 both use source path 'Data.pak'". The second is "move operation 0 moves to 'b.txt', which delete operation 1 uses as a source path".

A test should pin down several cases. The existing sample delta yields no problems. A patch and a delete of the same path differing only in case yields one message naming both. Two moves to "x/y" and "x\y" are reported once. A move onto a delete's path is caught, even though the delete is in a different list. A DeleteOperation built without a SourcePath is reported as missing its path, and it does not also produce a duplicate-path message. Every such config should also survive Clone unchanged, with FindConflicts giving the same messages before and after, since indices within each list are preserved.

Nothing else in the file has to move. The parsers, field numbers and Clone behaviour stay exactly as they are. Existing callers compile and behave the same, because the only additions are one method, one private helper and three read-only properties.

@@ -1,5 +1,7 @@
 // The changes a delta update makes to the installed files (patch/DeltaUpdateConfig.pb in a .wpk);
 // hand-written on the protobuf runtime.
+using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 
@@ -9,7 +11,9 @@
     /// Holds three independent lists, and each list is written as repeated entries of its own field
     /// number (1 patch, 2 delete, 3 move). MergeFrom appends entries in the order read, so the
     /// order within a list survives a round trip. Order across lists does not, because WriteTo
-    /// writes every patch entry before any delete or move entry.
+    /// writes every patch entry before any delete or move entry. A config that names the same
+    /// installed path in more than one operation therefore has no reliable meaning; FindConflicts
+    /// reports such overlaps, along with operations whose paths are missing.
     /// </summary>
     public sealed class DeltaUpdateConfig : IMessage<DeltaUpdateConfig>
     {
@@ -25,6 +29,81 @@
         /// </summary>
         public DeltaUpdateConfig Clone() => Parser.ParseFrom(this.ToByteArray());
 
+        /// <summary>
+        /// Lists the problems that make this config ambiguous or impossible to apply, one message
+        /// per problem; the list is empty when the config is consistent. An operation with a
+        /// missing path is reported, and so is any installed path claimed more than once: a source
+        /// path used by two operations, two moves to the same destination, or a move destination
+        /// that another operation uses as its source. Paths are compared ignoring case and
+        /// treating '\' and '/' alike. Messages quote paths as the operations wrote them.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var problems = new List<string>();
+            var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var destinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var moves = new List<(string Key, string Path, string Owner)>();
+
+            void ClaimSource(string path, string owner)
+            {
+                var key = NormalizePath(path);
+                if (sources.TryGetValue(key, out var earlier))
+                    problems.Add($"{owner} and {earlier} both use source path '{path}'");
+                else
+                    sources.Add(key, owner);
+            }
+
+            var index = 0;
+            foreach (var operation in PatchOperation)
+            {
+                var owner = $"patch operation {index++}";
+                if (operation.IsComplete)
+                    ClaimSource(operation.SourcePath, owner);
+                else
+                    problems.Add($"{owner} is missing its source or patch file path");
+            }
+
+            index = 0;
+            foreach (var operation in DeleteOperation)
+            {
+                var owner = $"delete operation {index++}";
+                if (operation.IsComplete)
+                    ClaimSource(operation.SourcePath, owner);
+                else
+                    problems.Add($"{owner} is missing its source path");
+            }
+
+            index = 0;
+            foreach (var operation in MoveOperation)
+            {
+                var owner = $"move operation {index++}";
+                if (!operation.IsComplete)
+                {
+                    problems.Add($"{owner} is missing its source or destination path");
+                    continue;
+                }
+                ClaimSource(operation.SourcePath, owner);
+                var key = NormalizePath(operation.DestinationPath);
+                if (destinations.TryGetValue(key, out var earlier))
+                    problems.Add($"{owner} and {earlier} both move to '{operation.DestinationPath}'");
+                else
+                    destinations.Add(key, owner);
+                moves.Add((key, operation.DestinationPath, owner));
+            }
+
+            // Checked once every source is known, so a move onto a path that a later operation
+            // patches, deletes or moves is caught as well.
+            foreach (var (key, path, owner) in moves)
+            {
+                if (sources.TryGetValue(key, out var user))
+                    problems.Add($"{owner} moves to '{path}', which {user} uses as a source path");
+            }
+
+            return problems;
+        }
+
+        private static string NormalizePath(string path) => path.Replace('\\', '/');
+
         public void WriteTo(CodedOutputStream output)
         {
             PatchOperation.ForEach(operation => output.WriteMessage(1, operation));
@@ -67,6 +146,9 @@
 
         public PatchOperation Clone() => Parser.ParseFrom(this.ToByteArray());
 
+        /// <summary>True when both the source path and the patch file path are set.</summary>
+        public bool IsComplete => !string.IsNullOrEmpty(SourcePath) && !string.IsNullOrEmpty(PatchFilePath);
+
         public void WriteTo(CodedOutputStream output)
         {
             // The two paths are written as fields 1 and 2 and read back by the same numbers in
@@ -104,6 +186,9 @@
 
         public DeleteOperation Clone() => Parser.ParseFrom(this.ToByteArray());
 
+        /// <summary>True when the source path is set.</summary>
+        public bool IsComplete => !string.IsNullOrEmpty(SourcePath);
+
         public void WriteTo(CodedOutputStream output)
         {
             output.WriteString(1, SourcePath);
@@ -136,6 +221,9 @@
 
         public MoveOperation Clone() => Parser.ParseFrom(this.ToByteArray());
 
+        /// <summary>True when both the source path and the destination path are set.</summary>
+        public bool IsComplete => !string.IsNullOrEmpty(SourcePath) && !string.IsNullOrEmpty(DestinationPath);
+
         public void WriteTo(CodedOutputStream output)
         {
             output.WriteString(1, SourcePath);
